When the saved weapon or support strings on GameContextModel do not match the static item data, the weapon screen fails with messages that say nothing useful. An owned gun ID or a hero gun or support ID with no ItemInfo entry produces a bare "sequence contains no elements". A bad count in list_own_supports_num produces a generic parse or index error. None of these say which field or value is at fault. The failures should keep their current exception types, but the message should name the offending ID or entry and the field it came from.

Today every lookup from a saved ID to an ItemInfo entry is written as a Where over StaticDataManager.Instance.ItemInfo.Data followed by First. That pattern appears in UpdateWeapons for each ID in list_own_guns. It appears again when entering the weapon view, for the same list and for hero_gun1_ID, hero_gun2_ID, hero_support1_ID and hero_support2_ID. When an ID has no entry, Where yields nothing and First throws InvalidOperationException with its stock "Sequence contains no elements" text. The exception carries neither the ID nor the field. Anyone looking at it has to guess which of five sources held the stale value.

UpdateSupports has the same weakness. It splits list_own_supports_num, runs int.Parse on every entry inside a Select, and indexes supportCounts[i] for each support. A non-numeric entry gives the parser's generic FormatException. A string with fewer counts than there are supports gives the list indexer's ArgumentOutOfRangeException partway through the loop. By then some tuples have already gone into supportState. Neither message mentions list_own_supports_num.

The store's own job is turning these saved strings into items and cell states. So I want one private lookup, FindItemInfo(id, source). It uses FirstOrDefault and, when nothing matches, throws InvalidOperationException with a message quoting the ID and naming the source field. The type stays InvalidOperationException on purpose, so any handler catching what First throws today still catches it. I route both resolutions of list_own_guns and all four hero lookups through it.

I considered wrapping each call site in try/catch instead. That would repeat the same handler six times around six identical expressions. A single helper keeps the call sites as short as they are now. Duplicate IDs still resolve to repeated weapons, and the empty-ID branches for the two gun slots stay as they are.

For the support counts, I parse entry by entry in a loop. Only a FormatException is caught, and it is rethrown as a FormatException naming the entry's position and text, with the original as the inner exception. An OverflowException from int.Parse passes through untouched, as it does now. After parsing, I compare the number of counts with supports.Count and throw ArgumentOutOfRangeException, the type the indexer throws today, stating both numbers. Parsing comes before the length check, so a string that is both short and malformed still reports the FormatException first, matching the present order.

One difference is visible. A short list now fails before any tuple is added, so supportState is left cleared rather than half filled. The position in the message counts non-empty entries only, because RemoveEmptyEntries is still applied. The doc comment on UpdateSupports, the comment on the list_own_guns resolution in UpdateWeapons, and the comments above the gun and support lookups in the view entry must be rewritten to match.

Two examples. With list_own_guns "w01,w99" and no ItemInfo entry for w99, today's call throws InvalidOperationException "Sequence contains no elements". Afterwards it throws InvalidOperationException "WeaponStore: no ItemInfo entry with ID 'w99' found for list_own_guns." Next, take list_own_supports_num "3,x,1". Today it fails with the parser's generic message; afterwards the FormatException reads "WeaponStore: list_own_supports_num entry 1 ('x') is not a number." Finally, take "3,2" with three supports. Today the third iteration throws from the indexer after two tuples are stored. Afterwards the method throws at once, saying the string holds 2 counts but there are 3 supports.

Tests should check that a missing ID in each of the five sources raises InvalidOperationException whose message contains the ID and the field name. They should also check that a non-numeric count gives a FormatException naming the entry and carrying the original exception, and that an out-of-range number still gives OverflowException. A short count list should give ArgumentOutOfRangeException with an empty supportState, and well-formed data should produce the same weapons, supports and states as before. Callers such as the tutorial reading isSupport and the UI holder listening for changes see no difference on valid data.

@@ -192,6 +192,20 @@
     List<int> emptys = new List<int>();
 
     /// <summary>
+    /// Looks up the ItemInfo entry with the given ID; throws InvalidOperationException naming the
+    /// ID and the GameContextModel field it came from when no entry matches.
+    /// </summary>
+    ItemInfoModel FindItemInfo(string id, string source)
+    {
+        ItemInfoModel item = StaticDataManager.Instance.ItemInfo.Data.FirstOrDefault(x => x.ID == id);
+        if (item == null)
+        {
+            throw new InvalidOperationException("WeaponStore: no ItemInfo entry with ID '" + id + "' found for " + source + ".");
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Rebuilds weapons and weaponState; with isOrder false it leaves weaponOrder as it was, so
     /// cells keep their displayed place while their flags refresh.
     /// </summary>
@@ -202,9 +216,9 @@
             weaponOrder.Clear();
         }
         List<string> weaponIds = StringHelper.GetSplitList(GameContextModel.Instance.list_own_guns);
-        // Each owned ID is resolved with First, which throws InvalidOperationException when no
-        // ItemInfo entry has that ID; a repeated ID yields a repeated weapon.
-        weapons = weaponIds.Select(e => StaticDataManager.Instance.ItemInfo.Data.Where(x => x.ID == e).First()).ToList();
+        // Each owned ID is resolved with FindItemInfo, which throws InvalidOperationException
+        // naming the ID when no ItemInfo entry has it; a repeated ID yields a repeated weapon.
+        weapons = weaponIds.Select(e => FindItemInfo(e, "list_own_guns")).ToList();
 
         weaponState.Clear();
         // New guns are stored as weapon indices, matched against i.ToString().
@@ -273,9 +287,10 @@
     }
 
     /// <summary>
-    /// Rebuilds supports from static data and supportState from list_own_supports_num; int.Parse
-    /// throws FormatException on a non-numeric entry, and supportCounts[i] throws when the string
-    /// holds fewer counts than there are supports.
+    /// Rebuilds supports from static data and supportState from list_own_supports_num; a
+    /// non-numeric entry throws FormatException quoting the entry and its position, and a string
+    /// holding fewer counts than there are supports throws ArgumentOutOfRangeException giving both
+    /// numbers, before any support state is added.
     /// </summary>
     void UpdateSupports()
     {
@@ -283,7 +298,23 @@
 
         supports = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "support").ToList();
 
-        List<int> supportCounts = GameContextModel.Instance.list_own_supports_num.Split(new char[]{ ','}, StringSplitOptions.RemoveEmptyEntries).Select(e => int.Parse(e)).ToList<int>();
+        List<string> supportCountTexts = GameContextModel.Instance.list_own_supports_num.Split(new char[]{ ','}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        List<int> supportCounts = new List<int>();
+        for (int i = 0; i < supportCountTexts.Count; i ++)
+        {
+            try
+            {
+                supportCounts.Add(int.Parse(supportCountTexts[i]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("WeaponStore: list_own_supports_num entry " + i + " ('" + supportCountTexts[i] + "') is not a number.", ex);
+            }
+        }
+        if (supportCounts.Count < supports.Count)
+        {
+            throw new ArgumentOutOfRangeException("list_own_supports_num", "WeaponStore: list_own_supports_num holds " + supportCounts.Count + " counts but there are " + supports.Count + " supports.");
+        }
         for (int i = 0; i < supports.Count; i ++)
         {
             bool isEquiped = false;
@@ -334,12 +365,13 @@
                     dragedItem = null;
                     List<string> weaponIds = GameContextModel.Instance.list_own_guns.Split(new char[]{ ','}, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                    weapons = weaponIds.Select(e => StaticDataManager.Instance.ItemInfo.Data.Where(x => x.ID == e).First()).ToList();
+                    weapons = weaponIds.Select(e => FindItemInfo(e, "list_own_guns")).ToList();
 
                     supports = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "support").ToList();
 
                     // An empty gun ID leaves the slot empty with index 0; a set ID whose item is
-                    // not owned gets index -1 from IndexOf.
+                    // not owned gets index -1 from IndexOf, and a set ID with no ItemInfo entry
+                    // throws InvalidOperationException naming the ID and the hero field.
                     if (string.IsNullOrEmpty(GameContextModel.Instance.hero_gun1_ID))
                     {
                         equipedHandgunItem = null;
@@ -347,7 +379,7 @@
                     }
                     else 
                     {
-                        equipedHandgunItem = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == GameContextModel.Instance.hero_gun1_ID).First();
+                        equipedHandgunItem = FindItemInfo(GameContextModel.Instance.hero_gun1_ID, "hero_gun1_ID");
                         equipedHandgunItemIndex = weapons.IndexOf(equipedHandgunItem);
                     }
                     if (string.IsNullOrEmpty(GameContextModel.Instance.hero_gun2_ID))
@@ -357,14 +389,15 @@
                     }
                     else
                     {
-                        equipedOtherGunItem01 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == GameContextModel.Instance.hero_gun2_ID).First();
+                        equipedOtherGunItem01 = FindItemInfo(GameContextModel.Instance.hero_gun2_ID, "hero_gun2_ID");
                         equipedOtherGunItemIndex01 = weapons.IndexOf(equipedOtherGunItem01);
                     }
-                    // Support IDs are not checked for empty; First throws
-                    // InvalidOperationException if no ItemInfo entry matches.
-                    equipedSupportItem01 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == GameContextModel.Instance.hero_support1_ID).First();
+                    // Support IDs are not checked for empty; FindItemInfo throws
+                    // InvalidOperationException naming the ID and field if no ItemInfo entry
+                    // matches.
+                    equipedSupportItem01 = FindItemInfo(GameContextModel.Instance.hero_support1_ID, "hero_support1_ID");
                     equipedSupportItemIndex01 = supports.IndexOf(equipedSupportItem01);
-                    equipedSupportItem02 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.ID == GameContextModel.Instance.hero_support2_ID).First();
+                    equipedSupportItem02 = FindItemInfo(GameContextModel.Instance.hero_support2_ID, "hero_support2_ID");
                     equipedSupportItemIndex02 = supports.IndexOf(equipedSupportItem02);
                     // Re-derives the figures of a selected weapon, relying on selectedWeapon from
                     // the earlier select or drag action.
